The main menu tests give poor diagnostics when something goes wrong. A bare Assert.True or Assert.False failure does not say which button or flag misbehaved. If the crystal window loses a child, the test stops with a null reference instead of naming the missing path. Some refusal paths are not checked at all. Nothing proves that the disabled difficulty OK button rejects a click, or that merely opening the quit dialog does not request a quit. The tests should cover these cases, and every failure should say in plain words what the menu did wrong.

The tests drive the menu through `Game` and `Host`. Most checks compare whole screen lines with `Assert.Equal` or `Assert.Contains`. Those already print the expected and actual text when they fail, so they explain themselves. The weak spots are the boolean checks and the raw lookups through `Host.FindPath`.

`Assert.False(Host.Click("DifficultyPanelGui/ExpertButton"))` fails with xUnit's generic message. It does not say that a second click on an already selected difficulty was accepted. The same goes for `Assert.False(game.Data.SettingsManager.SoundEnabled)` and the two `Host.QuitRequested` checks in the exit test. When one of these breaks, the reader gets "Assert.False() Failure" or "Assert.True() Failure" and has to work out from the line number which menu rule was broken. xUnit's `Assert.True` and `Assert.False` take a user message as a second argument, so these lines can say what they protect without changing what they check.

The crystal test writes `Host.FindPath("CrystalWindowPanelGui/CrystalButton3").transform.localPosition = ...` and later reads `Host.FindPath("CrystalWindowPanelGui/Selection").transform.localPosition.x`. If the window is renamed or a child is missing, `FindPath` probably returns null. The test then dies with a NullReferenceException that names neither path. I want each lookup stored in a local and checked with `Assert.True(x != null, message)` that names the path. Then the test fails at the lookup, with the path in the message. I use `!= null` rather than `Assert.NotNull` because `Assert.NotNull` takes no message. If `FindPath` returns a Unity object, the overloaded `!=` also treats a destroyed object as missing, which is the right reading here.

There are also two real gaps in coverage. First, the play test checks that the OK line reads `button(off)` before a difficulty is chosen, but it never tries to click it. A disabled look with a live handler would pass today. I mirror the existing Expert pattern. `Host.Click("DifficultyPanelGui/OkButton")` must return false. After that attempt, `LevelBoxContainerGui/Caption` must still be absent and the OK line must still read `button(off)`. I rely on `game.Line` returning null for things not on screen, which the crystal test already does with `Assert.Null(game.Line("CrystalWindowPanelGui"))`. The level caption is probably only on screen once the level menu is open, so its absence shows that the refused click did not open it. Checking the OK line again also shows that the refused click did not silently pick a difficulty.

Second, the exit test checks `QuitRequested` only after Cancel and after OK. A menu that set the flag as soon as ExitButton was pressed, and only cleared it on Cancel, would pass. So I assert `Host.QuitRequested` is false right after the dialog opens, before any choice. On the second visit I also check that the caption reappears, so the final `Assert.True` is known to come from the dialog's OK and not from some other path. The comment "Cancel closes the dialog without setting QuitRequested; only OK sets it" stays true and needs no change.

The sound test turns sound off, goes round through the difficulty panel, turns it back on and checks that a button sound plays. The output check proves the effect, but nothing checks the setting after the second toggle. If `SoundEnabled` stayed false while some other path played the sound, the test would not notice. I add `Assert.True(game.Data.SettingsManager.SoundEnabled, ...)` after the second checkbox click. I do not guess at the checkbox line for the enabled state, because these tests never show what flag it carries.

Here is one example. Suppose a handler wrongly accepts the disabled OK. Today the test goes on to click Expert and OK, and it likely passes. With the new lines, `Host.Click` returns true and the failure reads "Host.Click accepted DifficultyPanelGui/OkButton while it was disabled (no difficulty picked)". Here is a second. Suppose `CrystalButton3` were renamed. Today the test stops with a null reference on the `.transform` access. Afterwards it reports "CrystalWindowPanelGui/CrystalButton3 is missing from the open crystal window".

All existing checks stay exactly as strict as they are. Only messages are attached, and a few new assertions are added in between. No helper is introduced, because the exact return type of `Host.FindPath` is not spelled out here, and `var` locals keep the code in the file's current style without guessing that type. Tabs, comment style and the screen-path strings match the surrounding code.

@@ -17,11 +17,17 @@
 			game.Click("MainMenuPanelGui/PlayButton");
 			// OK stays disabled until a difficulty is picked.
 			Assert.Equal("DifficultyPanelGui/OkButton: button(off)", game.Line("DifficultyPanelGui/OkButton"));
+			// A click on the disabled OK must be refused and must not leave the difficulty panel.
+			Assert.False(Host.Click("DifficultyPanelGui/OkButton"),
+				"Host.Click accepted DifficultyPanelGui/OkButton while it was disabled (no difficulty picked)");
+			Assert.Null(game.Line("LevelBoxContainerGui/Caption"));
+			Assert.Equal("DifficultyPanelGui/OkButton: button(off)", game.Line("DifficultyPanelGui/OkButton"));
 			game.Click("DifficultyPanelGui/ExpertButton");
 			// The picked button becomes disabled with the Selected flag, so Host.Click must refuse
 			// a second click on it.
 			Assert.Equal("DifficultyPanelGui/ExpertButton: button(off) bools=[Selected]", game.Line("DifficultyPanelGui/ExpertButton"));
-			Assert.False(Host.Click("DifficultyPanelGui/ExpertButton"));
+			Assert.False(Host.Click("DifficultyPanelGui/ExpertButton"),
+				"Host.Click accepted the already selected DifficultyPanelGui/ExpertButton");
 			game.Click("DifficultyPanelGui/OkButton");
 			Assert.Equal(GameplayMode.Expert, game.Data.ProfileManager.CurrentProfile.GameplayMode);
 			Assert.Contains("LevelBoxContainerGui/Caption: text=\"Level 1: Meadow\"", game.Screen);
@@ -40,10 +46,14 @@
 			game.Click("MainMenuPanelGui/CrystalButton");
 			// CrystalButton3 is moved to x = 30 first, so the test can tell that the selection
 			// frame follows the clicked button's position.
-			Host.FindPath("CrystalWindowPanelGui/CrystalButton3").transform.localPosition = new Vector3(30, 0, 0);
+			var crystalButton = Host.FindPath("CrystalWindowPanelGui/CrystalButton3");
+			Assert.True(crystalButton != null, "CrystalWindowPanelGui/CrystalButton3 is missing from the open crystal window");
+			crystalButton.transform.localPosition = new Vector3(30, 0, 0);
 			game.Click("CrystalWindowPanelGui/CrystalButton3");
 			Assert.Equal(new Index1<CrystalSet>(3), game.Data.SettingsManager.CurrentCrystalIndex);
-			Assert.Equal(30, Host.FindPath("CrystalWindowPanelGui/Selection").transform.localPosition.x);
+			var selection = Host.FindPath("CrystalWindowPanelGui/Selection");
+			Assert.True(selection != null, "CrystalWindowPanelGui/Selection is missing after a crystal was clicked");
+			Assert.Equal(30, selection.transform.localPosition.x);
 			game.Click("CrystalWindowPanelGui/OkButton");
 			Assert.Null(game.Line("CrystalWindowPanelGui"));
 
@@ -59,7 +69,7 @@
 		{
 			var game = new Game();
 			game.Click("MainMenuPanelGui/SoundCheckbox");
-			Assert.False(game.Data.SettingsManager.SoundEnabled);
+			Assert.False(game.Data.SettingsManager.SoundEnabled, "First SoundCheckbox click did not turn sounds off");
 			// With sound off, the checkbox line has no flag after "button".
 			Assert.Equal("MainMenuPanelGui/SoundCheckbox: button", game.Line("MainMenuPanelGui/SoundCheckbox"));
 			Assert.DoesNotContain("sound:", Game.Output(() => game.Click("MainMenuPanelGui/PlayButton")));
@@ -67,6 +77,7 @@
 			game.Click("DifficultyPanelGui/OkButton");
 			game.Click("LevelTopRightPanelGui/CloseButton");
 			game.Click("MainMenuPanelGui/SoundCheckbox");
+			Assert.True(game.Data.SettingsManager.SoundEnabled, "Second SoundCheckbox click did not turn sounds back on");
 			Assert.Contains("sound: Sound/Button", Game.Output(() => game.Click("MainMenuPanelGui/PlayButton")));
 		}
 
@@ -76,13 +87,15 @@
 			var game = new Game();
 			game.Click("MainMenuPanelGui/ExitButton");
 			Assert.Contains("Canvas/DialoguePanelPref/MainPanel/Caption: text=\"Do you really want to quit?\"", game.Screen);
+			Assert.False(Host.QuitRequested, "ExitButton requested quit before the dialog was answered");
 			game.Click("Canvas/DialoguePanelPref/MainPanel/CancelButton");
 			// Cancel closes the dialog without setting QuitRequested; only OK sets it.
 			Assert.Null(game.Line("Canvas/DialoguePanelPref"));
-			Assert.False(Host.QuitRequested);
+			Assert.False(Host.QuitRequested, "CancelButton in the quit dialog requested quit");
 			game.Click("MainMenuPanelGui/ExitButton");
+			Assert.Contains("Canvas/DialoguePanelPref/MainPanel/Caption: text=\"Do you really want to quit?\"", game.Screen);
 			game.Click("Canvas/DialoguePanelPref/MainPanel/OkButton");
-			Assert.True(Host.QuitRequested);
+			Assert.True(Host.QuitRequested, "OkButton in the quit dialog did not request quit");
 		}
 	}
 }
